The main screen never tells the player whether automatic monster capture is on. The hero icon menu always offers "自动摄妖", even when choosing it would stop the capture, and the map name looks the same whether capture is off, waiting for its next battle, fighting, or idle because the map has no monsters.

While capture is on, show its current state after the map name, and show the plain name when it is off. The menu entry should read "停止摄妖" when it will stop capture, and choosing it must do what its caption said when the menu opened.

Automatic capture is a mode that runs by itself once it is switched on, and the main screen gives almost no sign of it. The hero icon handler passes the fixed caption "自动摄妖" to SetShowBtn, and the callback then looks at AutoAttackMonster and sends either false or true. The same words therefore start the mode in one case and stop it in the other, and the player has to remember which applies.

The map name has the same gap. OnMapChange writes either the alien map item's name or the current map define's name into MapNameText, and neither branch looks at the capture flag. The one message I can point to in Update is the box saying that the incense time has run out, and that only covers the end of the mode, not its course.

Three situations matter while the mode is on. A battle may be running, in which case the timer stands still. No battle may be running and a monster may be available, so a new battle is due soon. Or the current map may have no monster at all, in which case waiting achieves nothing. The last one is the most awkward for a player, because it looks exactly like a mode that is off or broken. I want these told apart, so I use a small private enum with Off, Waiting, Fighting and NoMonster.

I put the state behind the map name because MapNameText is already looked up by this window and the state depends on the map. A new label would need an object in the scene hierarchy, and a missing name in the lookup comes back as null and fails when it is used. The existing text avoids that dependency. The cost is width: a few extra characters have to fit in the label, and that still has to be checked in the scene.

The flag changes outside this window. The menu callback only sends a request, and its answer is probably applied to MapManager elsewhere. There is no event for that among the lines I am working with, so polling is the natural choice, and Update already reads the flag on every fixed-update event. Writing the text directly from the menu callback would be wrong, since it would announce a mode that the server may not have granted.

Polling must not rewrite the label on every call. I keep the last shown state in shownAutoAttackState and return early when the computed state equals it. The text is then built only when the state moves, or when OnMapChange asks for it because the name itself has changed.

The position of the poll inside Update matters. It sits after the block that shows the exhausted-time box and before the block that advances the timer. The box's own block should be the one that switches the flag off, so the label loses its suffix in the same call in which the box appears, without waiting for another round.

The battle test exists today as battleUI being null or having a null BattleInfo, meaning that no battle runs. I need the same fact for the state, so I move it into IsInBattle, which returns true only when both the window and its BattleInfo are present. Negated in the timer block, it gives the same answer as the present condition in all three cases: no window, window without info, window with info. The timer therefore advances under exactly the conditions it does now.

In GetAutoAttackState the battle check comes before the monster lookup. Whether a monster leaves MapMonsters when its battle starts is something I cannot settle from these lines, and if it does, a map with a single monster would claim to be empty during the fight. Asking about the battle first makes that question irrelevant. The lookup itself requires both a key for the current map id and a first entry that is not null, so an empty list counts as no monster.

Take a map called "竹林" with capture on, no battle and no monsters. Under the present lines the label reads "竹林" and the menu offers "自动摄妖", just as it does with capture off. Under the new lines the label reads "竹林（无妖可摄）" and the menu offers "停止摄妖". When a monster appears, the next Update makes it "竹林（摄妖中）", a running battle makes it "竹林（战斗中）", and switching the mode off brings back plain "竹林".

The menu has a subtler case. Suppose it is opened while capture is on, and the incense runs out before the player clicks. If I changed only the caption, the button would say "停止摄妖" while the callback, reading the flag afresh, would find it false and send true, starting the very thing the player wanted to stop. So I read the flag once when the menu opens and send its opposite as it stood then. In that case the request is false, which at worst repeats a stop. If the menu stays open after a click, a second click repeats the same request instead of toggling; I expect it to close, but that should be checked, as should whether SetShowBtn uses its first argument purely as a caption.

Startup needs some care as well. Update can run before there is a current map, and with capture on the monster lookup would then fail on CurrentMapDefine. RefreshAutoAttackState therefore returns first when the define is null, and it does so without recording a state, so the suffix is still written once the map exists. Init also sets the remembered state back to Off, because a newly built label carries no suffix; without this, a reused window object could believe that the state is already displayed.

On a map change, OnMapChange rewrites the label with the state shown so far and leaves the recalculation to the next Update. The suffix can thus be out of date for one fixed step, for instance when moving from a map with monsters to one without. I accept that, since it keeps UIManager and MapMonsters out of the map change handler. The choice between the alien item name and the plain map name keeps its condition; only the result passes through a local variable before the suffix is appended.

A test should pin down the label text for each of the four states, including a map id missing from MapMonsters and one whose list is empty. It should also check that a battle wins over an empty map, that the suffix disappears in the same Update call in which the time runs out, and that a map change keeps the suffix beside the new name. For the menu, it should open it with the flag on, turn the flag off, click, and expect a request with false. With the flag off throughout, the caption stays "自动摄妖", the request is true and the label is the bare map name, as today.

@@ -5,7 +5,8 @@
  * Window buttons show their "NO" child while the window is open and hide it through the window's
  * OnCloseAction. Chat and mail each use a pair of buttons shown one at a time, swapped by new-item
  * events and clicks. PlayerEnterGame fills in name, icon and bars after entering the map, and
- * Update starts automatic battles from a timer.
+ * Update starts automatic battles from a timer. While automatic battle is on, its state is shown
+ * after the map name, and the hero icon menu offers to stop it.
  */
 using DG.Tweening;
 using HotFix_Project.Model;
@@ -27,6 +28,25 @@
         #region 成员变量
 
         public GameObject UIGameObject;
+        /// <summary>
+        /// 自动摄妖在主界面上的显示状态
+        /// </summary>
+        enum AutoAttackState
+        {
+            // Automatic battle is off; the map name stands alone.
+            Off,
+            // On, no battle is running and the current map has a monster.
+            Waiting,
+            // On, and a battle is running.
+            Fighting,
+            // On, but the current map has no monster to fight.
+            NoMonster
+        }
+        /// <summary>
+        /// State last shown after the map name. Update compares against it, so the text is only
+        /// rewritten when the state changes.
+        /// </summary>
+        AutoAttackState shownAutoAttackState = AutoAttackState.Off;
         /// <summary>
         /// Name-to-object map filled once by Init from ComponentsName; every lookup in this class
         /// goes through GetComponent on it.
@@ -252,16 +272,14 @@
                     {
                         UI.UISelectButton ui = UIManager.Instance.Show<UI.UISelectButton>();
 
-                        // The selection window gets one button whose callback asks the battle
-                        // service for the opposite of the current AutoAttackMonster flag. This
-                        // handler does not change the flag itself.
-                        ui.SetShowBtn("自动摄妖",
+                        // The flag is read once, when the menu opens, so the caption and the
+                        // request agree even if automatic battle stops while the menu is open.
+                        // This handler does not change the flag itself.
+                        var isAutoAttack = Manager.MapManager.Instance.AutoAttackMonster;
+                        ui.SetShowBtn(isAutoAttack ? "停止摄妖" : "自动摄妖",
                            () =>
                             {
-                                if (Manager.MapManager.Instance.AutoAttackMonster)
-                                    Services.BattleService.Instance.SendAutoAttackMonsterRequest(false);
-                                else
-                                    Services.BattleService.Instance.SendAutoAttackMonsterRequest(true);
+                                Services.BattleService.Instance.SendAutoAttackMonsterRequest(!isAutoAttack);
                             }, ShowBtnType.Task);
                     }
                 );
@@ -273,6 +291,9 @@
             Manager.MapManager.Instance.OnMapChange += OnMapChange;
             Manager.ChatManager.Instance.OnHaveNewMessage += OnHaveNewMessage;
             Manager.EMailManager.Instance.OnHaveNewEmail += OnHaveNewEMail;
+            // A newly built MapNameText shows no state yet. Starting from Off lets Update add one
+            // if automatic battle is already on.
+            shownAutoAttackState = AutoAttackState.Off;
         }
         /// <summary>
         /// 主界面销毁事件
@@ -324,7 +345,7 @@
             }
         }
         /// <summary>
-        //  自动摄妖更新
+        //  自动摄妖更新，并刷新地图名后的摄妖状态
         /// </summary>
         private void Update()
         {
@@ -344,12 +365,14 @@
                     ui.SetMessageBox("提示", "您的摄妖香时间已耗尽，请使用摄妖香增加时间。", UI.MessageBoxType.Information, "确定", null, "取消", null);
                 }
 
+                // Placed after the expiry check, so a stop made there also clears the shown state
+                // in the same call.
+                RefreshAutoAttackState();
+
                 if (Manager.MapManager.Instance.AutoAttackMonster)
                 {
-                    var battleUI = UI.UIManager.Instance.GetUI<UI.UIBattle>();
-                    // The timer only advances while no battle is running, meaning there is no
-                    // battle window or it has no BattleInfo.
-                    if (battleUI == null || (battleUI != null && battleUI.BattleInfo == null))
+                    // The timer only advances while no battle is running.
+                    if (!IsInBattle())
                     {
                         // Example: if each call adds 0.02 seconds, the 100th call reaches 2 and a
                         // request can go out.
@@ -392,12 +415,86 @@
         /// </summary>
         private void OnMapChange()
         {
+            // The new name is written with the state shown so far. If the new map changes that
+            // state, the next Update corrects it.
+            RefreshMapNameText();
+        }
+
+        /// <summary>
+        /// 是否正在战斗
+        /// </summary>
+        private bool IsInBattle()
+        {
+            // No battle window, or a window without BattleInfo, means no battle is running.
+            var battleUI = UI.UIManager.Instance.GetUI<UI.UIBattle>();
+            return battleUI != null && battleUI.BattleInfo != null;
+        }
+
+        /// <summary>
+        /// 获得当前的自动摄妖状态
+        /// </summary>
+        private AutoAttackState GetAutoAttackState()
+        {
+            var mapManager = Manager.MapManager.Instance;
+            if (!mapManager.AutoAttackMonster)
+                return AutoAttackState.Off;
+            // Checked before the monsters, so a battle against the last monster of a map is not
+            // shown as an empty map.
+            if (IsInBattle())
+                return AutoAttackState.Fighting;
+            var mapId = mapManager.CurrentMapDefine.ID;
+            if (mapManager.MapMonsters.ContainsKey(mapId) && mapManager.MapMonsters[mapId].FirstOrDefault() != null)
+                return AutoAttackState.Waiting;
+            return AutoAttackState.NoMonster;
+        }
+
+        /// <summary>
+        /// 摄妖状态变化时刷新地图名
+        /// </summary>
+        private void RefreshAutoAttackState()
+        {
+            // Without a current map there is no name to show a state after. Nothing is recorded
+            // here, so the state is still written once the map exists.
+            if (Manager.MapManager.Instance.CurrentMapDefine == null)
+                return;
+            var state = GetAutoAttackState();
+            if (state == shownAutoAttackState)
+                return;
+            shownAutoAttackState = state;
+            RefreshMapNameText();
+        }
+
+        /// <summary>
+        /// 获得摄妖状态的显示文字
+        /// </summary>
+        private string GetAutoAttackStateStr(AutoAttackState state)
+        {
+            switch (state)
+            {
+                case AutoAttackState.Waiting:
+                    return "（摄妖中）";
+                case AutoAttackState.Fighting:
+                    return "（战斗中）";
+                case AutoAttackState.NoMonster:
+                    return "（无妖可摄）";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 刷新地图名及其后的摄妖状态
+        /// </summary>
+        private void RefreshMapNameText()
+        {
             // The alien map item's name replaces the map name only when the active alien map is
             // the map the player is in; otherwise the current map define's name is shown.
+            string mapName;
             if (Manager.MapManager.Instance.ActiveAlienMapDefine != null && Manager.MapManager.Instance.ActiveAlienMapDefine.ID == Manager.MapManager.Instance.CurrentMapDefine.ID)
-                GetComponent<Text>("MapNameText").text = Manager.MapManager.Instance.ActiveAlienMapItem.ItemDefine.Name;
+                mapName = Manager.MapManager.Instance.ActiveAlienMapItem.ItemDefine.Name;
             else
-                GetComponent<Text>("MapNameText").text = Manager.MapManager.Instance.CurrentMapDefine.Name;
+                mapName = Manager.MapManager.Instance.CurrentMapDefine.Name;
+            GetComponent<Text>("MapNameText").text = mapName + GetAutoAttackStateStr(shownAutoAttackState);
         }
 
         /// <summary>
